Every call to the DDM server today blocks the thread that makes it, for up to the 30 second limit, until the server answers. When the window calls the server for the products list, the login or a check, it freezes until the answer arrives. There is also no way to stop a call that is no longer wanted. The server session should also offer a non-blocking way to call the server. It should keep the same time limit and the same errors as the blocking call, and the caller should be able to cancel it. The existing blocking call must keep behaving exactly as it does now.

The class holds the whole session with the DDM server. `CreateRequest` builds an `HttpWebRequest` from the base URL setting, the proxy settings and the shared `Cookies`, and gives it a fixed `Timeout` of 30000. `CallServer` turns an optional `XElement` body into a UTF-8 POST, writes it with `GetRequestStream`, waits in `GetResponse` and loads the answer with `XElement.Load`. Every step in it is synchronous. The caller's thread stays blocked in `GetResponse` until the server answers or the 30 seconds run out. Callers such as the contract list and the login probably run this from the UI, which then stops responding.

What I want is a second entry point, `CallServerAsync`, that takes the same URL and body and returns the same `XElement`. It also accepts a `CancellationToken`. Both calls should share as much as possible. Otherwise the request preparation drifts apart: the method, the content type and the encoding of the body would be written twice. So I move the three lines that turn a request into an XML POST into one private helper, `PrepareBody`. It sets `Method` and `ContentType` and returns the UTF-8 bytes. `CallServer` then calls it where those lines stand now. The blocking path sends exactly what it sends today.

The subtle part is the timeout. `HttpWebRequest.Timeout` applies only to the synchronous `GetResponse` and `GetRequestStream`. The asynchronous `GetResponseAsync` and `GetRequestStreamAsync` ignore it. If I simply awaited them, a server that accepts the connection and never answers would keep the task pending indefinitely. That is a worse contract than the blocking call has. So the async path needs its own timer. I pull the literal 30000 into a private constant, `RequestTimeout`, and `CreateRequest` assigns it as before. The async method reads `request.Timeout` back, so both paths keep the same limit.

For the timer I use a `CancellationTokenSource` linked to the caller's token, with `CancelAfter(request.Timeout)`. One cancellation source then covers both the caller giving up and the time running out. I register `request.Abort` on that linked token. Aborting is the only reliable way to stop a pending `HttpWebRequest`, since its async methods take no token. Both the registration and the source are disposed with `using`. A call that finishes normally then leaves no timer or callback behind that could abort the request later.

An abort surfaces in several ways. `GetResponseAsync` throws a `WebException` with status `RequestCanceled`. A stream read that is torn down can throw an `IOException` or `ObjectDisposedException`. The token passed to `WriteAsync` and `CopyToAsync` can raise an `OperationCanceledException`. Rather than list each type, I catch any exception when the linked source has been cancelled and translate it once. If the caller's own token is cancelled, `ThrowIfCancellationRequested` throws the usual `OperationCanceledException`. Otherwise the time ran out, and I throw a `WebException` with `WebExceptionStatus.Timeout` and the original exception as inner. Exceptions that occur while the source is not cancelled pass through untouched. A 500 from the server stays the same `WebException` with its `Response`.

That translation matters for callers. The login code probably calls `GetStatusCode` on a caught `WebException`. The timeout exception I build carries no response, so `GetStatusCode` gives 0, the value documented for "server not reached". The blocking call reports a timeout the same way: a `WebException` with status `Timeout` and no response. Code written against `CallServer` can therefore switch to the async form without changing its error handling, apart from also expecting `OperationCanceledException` when it cancels.

Reading the answer also needs care. `XElement.Load` on the response stream would read synchronously inside the async method, and the blocking read would return. Instead I copy the response stream into a `MemoryStream` with `CopyToAsync` under the linked token. Then I rewind the buffer and load from it. Answers from this server are small XML documents, so buffering them whole costs nothing worth mentioning. It also means the time limit covers the transfer of the body, not just the headers. Every await uses `ConfigureAwait(false)`. The continuation then does not need the UI thread, and a caller that blocks on the task by mistake does not deadlock.

Take an example of a server that accepts the connection to "products" but never answers. Under the present lines, `CallServer("products")` holds the calling thread in `GetResponse` for 30000 ms. It then throws a `WebException` whose `Status` is `Timeout`, and `GetStatusCode` gives 0. With the new lines `CallServer` behaves identically. `CallServerAsync("products")` returns a pending task at once. After 30000 ms the linked source cancels, `Abort` runs and `GetResponseAsync` fails with `RequestCanceled`. The catch sees the caller's token not cancelled and throws a `WebException` with `Status` `Timeout`, so `GetStatusCode` again gives 0.

Second example: a login POST through `CallServerAsync` whose caller cancels its token after two seconds. The linked source cancels, `Abort` ends the pending request and the catch sees the caller's token cancelled. The task ends as cancelled with `OperationCanceledException`, not as a network failure. If the token is already cancelled before the call, `Register` runs `Abort` immediately. The first await then fails, and the same path turns that into an `OperationCanceledException`, so no bytes reach the server.

Some things deliberately stay as they are. `CreateRequest` still sets the proxy, turns a malformed proxy address into a `WebException` and attaches the shared cookies. The async call reuses it, so the proxy error is thrown before the first await but, as with any exception in an async method, comes back as a `WebException` in the faulted task rather than at the call itself. The cookie container is shared. Login and later calls therefore see the same session no matter which form was used. I extend the doc comment of `CreateRequest` to mention the timeout it sets, since the async path now relies on reading it back.

The imports gain `System.Threading` and `System.Threading.Tasks` for the token and the task. `MemoryStream` comes from `System.IO`, which is already imported. The exception filter needs C# 6, which the program already uses elsewhere with the null-conditional operator. Tests should pin down four things. The async call returns the parsed root element of an answer. A cancelled token ends in `OperationCanceledException` rather than `WebException`. A server that never answers ends in a `WebException` with status `Timeout` for which `GetStatusCode` returns 0. An HTTP error from the server still comes through as a `WebException` carrying its status code, with the body sent exactly as `CallServer` sends it.

@@ -2,6 +2,8 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Ixdalin.Ddm.Framework.Common;
 
@@ -23,8 +25,13 @@
         public static bool IsContractFetched { get; set; }
 
         /// <summary>
+        /// The time in milliseconds that a call to the DDM server may take.
+        /// </summary>
+        private const int RequestTimeout = 30000;
+
+        /// <summary>
         /// A request to the DDM server: the URL relative to the server's base URL setting, through
-        /// the proxy settings and with the session cookies.
+        /// the proxy settings, with the session cookies and the call timeout.
         /// </summary>
         /// <exception cref="WebException">The proxy settings form no address</exception>
         public static HttpWebRequest CreateRequest(string relativeUrl)
@@ -41,7 +48,7 @@
             }
 
             request.CookieContainer = Cookies ?? (Cookies = new CookieContainer());
-            request.Timeout = 30000;
+            request.Timeout = RequestTimeout;
             return request;
         }
 
@@ -83,9 +90,7 @@
             var request = CreateRequest(relativeUrl);
             if (body != null)
             {
-                request.Method = "POST";
-                request.ContentType = "text/xml; charset=utf-8";
-                byte[] data = Encoding.UTF8.GetBytes(body.ToString());
+                byte[] data = PrepareBody(request, body);
                 using (var stream = request.GetRequestStream())
                 {
                     stream.Write(data, 0, data.Length);
@@ -100,6 +105,48 @@
         }
 
         /// <summary>
+        /// Sends a request to the DDM server as CallServer does, without blocking the calling thread.
+        /// The call ends with a timeout as the blocking call does, and is aborted when the token is cancelled.
+        /// </summary>
+        /// <exception cref="WebException">The server was not reached, refused the call or did not answer in time</exception>
+        /// <exception cref="OperationCanceledException">The token was cancelled</exception>
+        public static async Task<XElement> CallServerAsync(string relativeUrl, XElement body = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var request = CreateRequest(relativeUrl);
+            using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            using (timeout.Token.Register(request.Abort))
+            {
+                timeout.CancelAfter(request.Timeout);
+                try
+                {
+                    if (body != null)
+                    {
+                        byte[] data = PrepareBody(request, body);
+                        using (var stream = await request.GetRequestStreamAsync().ConfigureAwait(false))
+                        {
+                            await stream.WriteAsync(data, 0, data.Length, timeout.Token).ConfigureAwait(false);
+                        }
+                    }
+
+                    using (var response = (HttpWebResponse)await request.GetResponseAsync().ConfigureAwait(false))
+                    using (var stream = response.GetResponseStream())
+                    using (var buffer = new MemoryStream())
+                    {
+                        await stream.CopyToAsync(buffer, 81920, timeout.Token).ConfigureAwait(false);
+                        buffer.Position = 0;
+                        return XElement.Load(buffer);
+                    }
+                }
+                catch (Exception ex) when (timeout.IsCancellationRequested)
+                {
+                    // The abort ends the call with varying exceptions; report the cause instead.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    throw new WebException("The DDM server did not answer in time.", ex, WebExceptionStatus.Timeout, null);
+                }
+            }
+        }
+
+        /// <summary>
         /// The HTTP status of a refused call; 0 when the server was not reached.
         /// </summary>
         public static int GetStatusCode(WebException exception)
@@ -107,5 +154,15 @@
             var response = exception.Response as HttpWebResponse;
             return response == null ? 0 : (int)response.StatusCode;
         }
+
+        /// <summary>
+        /// Makes the request a POST of the XML body and gives the bytes to send.
+        /// </summary>
+        private static byte[] PrepareBody(HttpWebRequest request, XElement body)
+        {
+            request.Method = "POST";
+            request.ContentType = "text/xml; charset=utf-8";
+            return Encoding.UTF8.GetBytes(body.ToString());
+        }
     }
 }
